Ending an experiment means removing every heat source one by one, and the caller must have kept each owner ID itself; a forgotten one keeps heating. We want one call that removes all heat sources set through this wrapper and reports whether all went. Existing calls should return what they return today.

UpdateHeatSource and RemoveHeatSource both hand their arguments to chemistryContainerMgr and return its answer. Nothing here remembers which owners have a heat source, so a caller who wants to put the bench back to a cold state has to carry that list. If a scene sets sources for "burner1" and "burner2" and its cleanup only knows about "burner1", nothing in these lines helps it find the other one.

The wrapper already sees every owner ID that passes through UpdateHeatSource, so it is a natural place to keep the list. I keep a set of IDs, because an update is probably repeated for the same owner as its temperature changes, and a repeat must not create a second entry. An ID goes in only when the manager returns true, and comes out only when a removal returns true. The alternative of asking the manager for its sources would need a query that I cannot assume it offers. The new RemoveAllHeatSources walks the set with RemoveWhere, which drops exactly the entries the manager agrees to remove, so no copy of the set is needed.

With "burner1" and "burner2" both accepted, today it takes two RemoveHeatSource calls with both IDs in hand. With the new method one call asks the manager to remove both, and returns true if both succeed. If the manager refuses "burner2", the call returns false and "burner2" stays remembered, so a later call tries it again. With no remembered sources it returns true without touching the manager. Sources set directly on the manager, bypassing this class, are not covered. One removed that way stays in the set, and the result then depends on what the manager answers for an absent owner.

The summary on UpdateHeatSource says the result is not checked, which stops being true, so it has to change too. The set is not synchronised; calls probably come from one thread, but that should be checked. Callers probably work through an interface, which would then need the new method declared before they can reach it. A test should pin down that a repeated update leads to one removal, that a rejected update is not remembered, that an individually removed owner is not removed again, and that a refused removal gives false and is retried.

@@ -1,6 +1,7 @@
 using Autofac;
 using LanteVia;
 using System;
+using System.Collections.Generic;
 using VLabChemistryContainer;
 using ChemistryReactionEngine;
 using ChemistryReactionEngine.Artifacts;
@@ -18,6 +19,9 @@
         //接口查询对象
         protected RalvoRo.ChemistryContainer.ChemistryContainerMgr chemistryContainerMgr =
             RalvoRo.ChemistryContainer.ChemistryContainerMgr.GetInstance();
+
+        // Owners whose heat source the manager accepted and has not yet removed through this class.
+        private readonly HashSet<String> heatSourceOwnerIDs = new HashSet<String>();
 
         //接口功能扩展方法
         public void InitConfigPath(String path)
@@ -105,17 +109,34 @@
 
 
         /// <summary>
-        /// Returns whatever the manager reports; the result is not checked or logged here.
+        /// Returns whatever the manager reports; an accepted source is remembered for
+        /// RemoveAllHeatSources.
         /// </summary>
         public bool UpdateHeatSource(String ownerID, double temperature, double releaseHeat)
         {
-			return chemistryContainerMgr.UpdateHeatSource(ownerID, temperature, releaseHeat);
+			bool updated = chemistryContainerMgr.UpdateHeatSource(ownerID, temperature, releaseHeat);
+			if (updated)
+				heatSourceOwnerIDs.Add(ownerID);
+			return updated;
 		}
 
 
         public bool RemoveHeatSource(String ownerID)
         {
-			return chemistryContainerMgr.RemoveHeatSource(ownerID);
+			bool removed = chemistryContainerMgr.RemoveHeatSource(ownerID);
+			if (removed)
+				heatSourceOwnerIDs.Remove(ownerID);
+			return removed;
+		}
+
+        /// <summary>
+        /// Removes every heat source set through this class. Returns false if the manager refused
+        /// any of them; those stay remembered, so the call can be repeated.
+        /// </summary>
+        public bool RemoveAllHeatSources()
+        {
+			heatSourceOwnerIDs.RemoveWhere(id => chemistryContainerMgr.RemoveHeatSource(id));
+			return heatSourceOwnerIDs.Count == 0;
 		}
 
         /// <summary>
